When the bar shows its checkbox, only the small box responds to clicks; clicking the caption or gradient does nothing. Offer an opt-in setting, off by default, so that a left click anywhere on the bar toggles the check, except when the bar is read-only.

The checked state currently changes in two ways: the user hits the checkbox itself, or code assigns Checked, which passes the value to chkTitle. The caption is painted by the bar and is not part of the checkbox, so a click on it has no effect on the state. Users are used to a checkbox whose label is clickable, and here the target is just the box.

I want this as a boolean property next to Checked, with false as its default. Existing hosts use the bar as a panel title with an action button, and they should not start toggling anything because of this. The toggle belongs in an OnMouseClick override rather than OnClick, because MouseEventArgs tells me which button was used, and a right click should not change state. Assigning this.Checked keeps one path: the checkbox changes, its handler runs, and CheckedChanged fires as it does for any other change, so I must not call OnCheckedChanged myself.

The conditions matter. With AllowChecks false the checkbox is hidden, and toggling something the user cannot see would be wrong. With ReadOnly true the click must be ignored too. Clicks on the checkbox or the action button go to those child controls, so they do not toggle twice. A fast second click reaches the bar as a double click and not as another MouseClick, so a double click toggles once; I accept that. I toggle before calling the base method so that MouseClick subscribers read the new state, although Click handlers run earlier and still see the old one.

Take a bar with AllowChecks true and Checked false. A left click on the caption leaves Checked false today; with the option on, it becomes true and CheckedChanged fires once. The same click with ReadOnly true leaves it false. A test can reach the protected method through a small subclass and pin down those two cases, plus a right click, a hidden checkbox and the default setting.

@@ -213,6 +213,15 @@
         }
 
         /// <summary>
+        /// When true, a left click on the bar itself also toggles the checkbox, as long as
+        /// AllowChecks is on and ReadOnly is off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Controls whether clicking the bar toggles the checkbox.")]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
         /// Example: with ButtonEnable true, setting ReadOnly to true disables the button and false
         /// enables it again; with ButtonEnable false it stays disabled either way.
         /// </summary>
@@ -490,6 +499,18 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the checkbox first, so that MouseClick handlers already see the new state.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (this.CheckOnClick && this.AllowChecks && !this.ReadOnly && e.Button == MouseButtons.Left)
+            {
+                this.Checked = !this.Checked;
+            }
+            base.OnMouseClick(e);
+        }
+
         #endregion Protected
 
         #region Private
